The application activated and deactivated registrations on `WpfWindowEvents` read as if they worked on a window: the application object is held in a variable called `window`, and the event names are taken from `Window`, with comments needed to explain why that works. Make this code refer to the application and its own events directly, so that the compiler checks the right type. Behaviour must stay exactly the same.

The four application methods subscribe to and unsubscribe from `Application.Current` through `WeakEventManager<Application, EventArgs>`, but they store the application in a local called `window` and pass `nameof(Window.Activated)` or `nameof(Window.Deactivated)` as the event name. This works only because `Window` and `Application` happen to use the same names for these events. The add methods each carry a comment explaining the coincidence, and the remove methods repeat the borrowed name without one. A reader who sees `window is null` there can easily take it for a check on a containing window, when it really asks whether a WPF `Application` exists.

The event name matters more than its spelling suggests. The generic `WeakEventManager` receives a string and finds the event on its source type by reflection at run time, so a name the source type lacks becomes an exception rather than a build error. `nameof` should give compile-time protection here, but as written it proves only that `Window` has the event, while the lookup happens on `Application`. Using `nameof(Application.Activated)` and `nameof(Application.Deactivated)` puts the check on the type that is searched. The explanatory comments then have nothing left to explain and can go, and the local becomes `application`.

I considered subscribing with `+=` on the application, which would avoid strings altogether. That would replace the weak subscription with a strong one, so a long-lived application would hold on to every handler that is never removed. That is a change of lifetime, not a tidier spelling, so I keep `WeakEventManager`. A helper shared by the activated and deactivated pairs is also possible, but it would need the event name and the dictionary as parameters, and would hide the very names I want to make plain.

The results do not move. For an activation registration, `nameof(Window.Activated)` gives the string "Activated" today, and `nameof(Application.Activated)` gives the same string. For deactivation both forms give "Deactivated". If `Application.Current` is null, an add still returns before subscribing or storing anything, and a remove still returns early. When a control has an entry, removal still passes the delegate stored in the dictionary and then drops the entry. Method signatures are untouched, so callers need no adjustment.

No new test is strictly required, but one that pins the behaviour would use an `Application` subclass that can raise its activation events. It should register a handler for a control, raise `Activated`, and expect one call, then remove the handler, raise the event again, and expect no further call. The same sequence belongs with `Deactivated`, because the two names are written separately and could be swapped by mistake. Both the add and remove sides need covering, since a mismatched name in a remove method would leave the handler subscribed without an obvious failure.

@@ -489,15 +489,16 @@
 
             // Application.Current is null when no WPF Application exists, such as in hosted or
             // test scenarios; registration is then skipped.
-            var window = Application.Current;
-            if (window is null)
-            {
-                return;
-            }
-
-            // The event name is given through Window.Activated, which resolves to the string
-            // "Activated" that Application also exposes.
-            WeakEventManager<Application, EventArgs>.AddHandler(window, nameof(Window.Activated), Handler);
+            var application = Application.Current;
+            if (application is null)
+            {
+                return;
+            }
+
+            WeakEventManager<Application, EventArgs>.AddHandler(
+                application,
+                nameof(Application.Activated),
+                Handler);
             _applicationActivatedEventHandlers.Add(control, Handler);
             return;
 
@@ -507,15 +508,15 @@
         /// <inheritdoc />
         public void RemoveApplicationActivatedEventHandler(UIElement control, System.Action handler)
         {
-            var window = Application.Current;
-            if (window is null || !_applicationActivatedEventHandlers.ContainsKey(control))
+            var application = Application.Current;
+            if (application is null || !_applicationActivatedEventHandlers.ContainsKey(control))
             {
                 return;
             }
 
             WeakEventManager<Application, EventArgs>.RemoveHandler(
-                window,
-                nameof(Window.Activated),
+                application,
+                nameof(Application.Activated),
                 _applicationActivatedEventHandlers[control]);
             _applicationActivatedEventHandlers.Remove(control);
         }
@@ -528,15 +529,16 @@
                 RemoveApplicationDeactivatedEventHandler(control, handler);
             }
 
-            var window = Application.Current;
-            if (window is null)
-            {
-                return;
-            }
-
-            // The event name comes from Window.Deactivated; the string "Deactivated" matches the
-            // Application event.
-            WeakEventManager<Application, EventArgs>.AddHandler(window, nameof(Window.Deactivated), Handler);
+            var application = Application.Current;
+            if (application is null)
+            {
+                return;
+            }
+
+            WeakEventManager<Application, EventArgs>.AddHandler(
+                application,
+                nameof(Application.Deactivated),
+                Handler);
             _applicationDeactivatedEventHandlers.Add(control, Handler);
             return;
 
@@ -546,15 +548,15 @@
         /// <inheritdoc />
         public void RemoveApplicationDeactivatedEventHandler(UIElement control, System.Action handler)
         {
-            var window = Application.Current;
-            if (window is null || !_applicationDeactivatedEventHandlers.ContainsKey(control))
+            var application = Application.Current;
+            if (application is null || !_applicationDeactivatedEventHandlers.ContainsKey(control))
             {
                 return;
             }
 
             WeakEventManager<Application, EventArgs>.RemoveHandler(
-                window,
-                nameof(Window.Deactivated),
+                application,
+                nameof(Application.Deactivated),
                 _applicationDeactivatedEventHandlers[control]);
             _applicationDeactivatedEventHandlers.Remove(control);
         }
